Once the player scrolls the level road away from the current level, it stays wherever it was left. The only way back is to drag the whole distance by hand, which gets long at high levels. Add an optional idle return, set in seconds from the inspector: when the road has not been touched for that long, it glides back to the position it opened at. A finger resting on the road must not count as idle, touching a returning road must stop it, and the level-up sequence must not be disturbed. Leave the option off by default.

The road has one natural resting place, the pivot position that Init chooses when it opens. For levels above 3 that is z = -nowHeight, and for levels 1 to 3 it is zero. Init writes this straight into pivot.transform.localPosition and keeps no record of it as a position to come back to. From then on only the player's scrolling decides where the road sits, and nothing brings the current level back into view short of opening the road again.

A concrete case shows the gap. Suppose the level is 50 and nowHeight comes out as 20. Init puts the pivot at z = -20. The player looks back at old levels and leaves the pivot resting at z = 100. Under the present lines LateUpdate keeps recycling strips and replaying tweens, but the pivot is still at 100 a minute later. With a delay of 5 seconds, the idle clock reaches 5 after the last touch, a spring is started with target z = -20, and the road settles where it opened. For level 2 the same path leads to z = 0.

The first thing I need is to remember the opening position. I compute homeZ once in Init with the same rule as today and place the pivot from it, so the position on opening and the position on return cannot drift apart. The opening result does not change: above level 3 the vector is still (0, 0, -nowHeight), and otherwise it is still the zero vector.

I make this an option because some players scroll back on purpose to read old scores, and a road that moves by itself could annoy them. A public float on the component fits, since infoRoot is already a public field there for the inspector. Zero or less means off, and zero is the default, so existing scenes behave as they do now. The start menu calls Init on this component and other code reads its public arrays; none of that needs to know about the new field.

A button that jumps home would be the obvious alternative, but it needs a new control in the menu and a caller outside this class. A double tap would need no control, yet the labels are touch targets themselves, so a second tap could probably clash with whatever a label does when clicked. An idle clock needs nothing beyond the press, drag and LateUpdate handlers that are already here.

For the movement I reuse SpringPosition on the pivot, because OnDrag already looks for that component there and disables it when it would fight the finger. The return uses strength 4 and ignores the time scale. Since it works on the same game object as the spring left by a release, starting a return should simply retarget that spring instead of adding a second one that pulls elsewhere. That also covers a very short delay, where a fling is still settling when the clock runs out. For the same reason I do not skip the return when the pivot happens to be near home: it might only be passing through.

Touch is the delicate part. A player may hold a finger still on the road for longer than the delay, and that sends no drag at all. So OnPress records whether the road is held, and the clock does not advance while it is. Both the press and the release reset the clock, so the delay is counted from the moment the finger lifts. OnDrag resets it too, which helps when two fingers are down and the first one to lift has already cleared the held flag.

At present OnDrag is where a running spring gets stopped, so a press alone would leave a returning road sliding under the finger. I want a press to catch it. The stopping code becomes a small StopSpring method, and ResetIdle calls it only when a return is marked. With the option off that mark is never set, so pressing during an ordinary release spring does what it does now.

The isReturning flag stays set after the spring has arrived, until the next touch or the next Init. That is deliberate: one quiet spell starts one return, and the spring is not begun again on every frame. The first quiet spell after opening also begins a spring whose target equals the current position, which moves nothing.

Opening the road again needs care as well. If a return is still running when Init places the pivot for a new level, the spring would drag it to the old home. Init therefore clears the held flag and calls ResetIdle before it sets the position, which also starts the clock from zero. During the level-up, LateUpdate already skips UpdateItem while isInChange is true. I put the idle update inside the same condition, so the clock stands still and no return can start while the sequence is using the nodes.

On the way home the road can cross several strips. UpdateItem runs every frame in the same branch, so strips are recycled and renumbered during a return just as they are during a drag. The clock uses Time.deltaTime, so time spent with the game paused does not count as idle; a return that has already begun still finishes, because its spring ignores the time scale. I accept that difference. Whether the road should also return while another panel covers it depends on the menus and still has to be checked before anyone turns the option on.

Tests should pin down the default first: with the delay at 0, a scrolled road stays put however long it is left. With a delay of 5, a pivot left at 100 should end at the z it had after Init, and the labels should show the numbers they showed on opening. A held press longer than the delay must start nothing, a press during the return must stop the pivot where it is, and a second Init during a return must leave the pivot at the new opening position.

@@ -5,7 +5,8 @@
  * ItemChange and places the pivot at the current level. Dragging any label moves the pivot along
  * z, and a release springs it back inside the ClampScrollZ range. LateUpdate keeps moving strips
  * that pass either end and renumbers them. After a win, ShowLevelUp animates the previous and
- * current nodes while recycling is paused.
+ * current nodes while recycling is paused. With idleReturnTime set, a road left untouched for that
+ * long springs back to the position Init opened it at.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,21 @@
     /// the screen's bottom-left corner.
     /// </summary>
     public Transform infoRoot;
+
+    /// <summary>
+    /// Seconds the road may lie untouched before it springs back to the current level; 0 or less
+    /// leaves it where the player scrolled it.
+    /// </summary>
+    public float idleReturnTime = 0;
+
+    /// <summary>
+    /// homeZ is the pivot z that Init opens the road at. isReturning is set when an idle return
+    /// starts and stays set until the next touch or Init, so one quiet spell starts one return.
+    /// </summary>
+    private float homeZ;
+    private float idleTime;
+    private bool isPressed;
+    private bool isReturning;
 
 
     [System.NonSerialized]
@@ -259,14 +275,12 @@
         }
 
         // Levels 1 to 3 keep the road at its start.
-        if (level > 3)
-        {
-            pivot.transform.localPosition = new Vector3(0, 0, -nowHeight);
-        }
-        else
-        {
-            pivot.transform.localPosition = Vector3.zero;
-        }
+        homeZ = level > 3 ? -nowHeight : 0;
+
+        // A return still running from the last opening would pull the road to the old position.
+        isPressed = false;
+        ResetIdle();
+        pivot.transform.localPosition = new Vector3(0, 0, homeZ);
 
 
 
@@ -362,16 +376,17 @@
         pivot.localPosition = position;
         // A spring left running by an earlier release would pull against the finger, so it is
         // stopped.
-        SpringPosition sp = pivot.GetComponent<SpringPosition>();
-        if (sp != null)
-        {
-            sp.enabled = false;
-        }
+        StopSpring();
+        ResetIdle();
 
     }
 
     public void OnPress(bool pressed)
     {
+        // A held finger is not idle, and a press catches a road that is on its way back.
+        isPressed = pressed;
+        ResetIdle();
+
         if (pressed)
         {
             // Zeroing speedZ means a tap with no drag springs back with no fling.
@@ -549,9 +564,57 @@
         if (!isInChange)
         {
             UpdateItem();
+            // The idle clock stands still during the level-up too, so no return can start in it.
+            UpdateIdleReturn();
         }
 
         UpdateItemTween();
+    }
+
+    /// <summary>
+    /// Counts the time since the last touch and, once it reaches idleReturnTime, springs the pivot
+    /// back to homeZ.
+    /// </summary>
+    private void UpdateIdleReturn()
+    {
+        if (idleReturnTime <= 0 || isPressed || isReturning)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < idleReturnTime)
+        {
+            return;
+        }
+
+        isReturning = true;
+        Vector3 target = pivot.localPosition;
+        target.z = homeZ;
+        SpringPosition sp = SpringPosition.Begin(pivot.gameObject, target, 4);
+        sp.ignoreTimeScale = true;
+    }
+
+    /// <summary>
+    /// Restarts the idle clock and stops an idle return; a spring begun by a release is left alone.
+    /// </summary>
+    private void ResetIdle()
+    {
+        idleTime = 0;
+        if (isReturning)
+        {
+            isReturning = false;
+            StopSpring();
+        }
+    }
+
+    private void StopSpring()
+    {
+        SpringPosition sp = pivot.GetComponent<SpringPosition>();
+        if (sp != null)
+        {
+            sp.enabled = false;
+        }
     }
 
     /// <summary>
